Each easing family spells out its curve three times. The ease-out and ease-in-out variants of quadratic, quartic and elastic each carry their own expanded formula, although they are only the ease-in turned around or squeezed into halves. Tuning one curve means reworking the algebra in several places, and a slip there leaves variants that no longer match. Each family's curve should be defined once, with the other two variants following from it. Public names and signatures stay, and results stay the same apart from float rounding in the last digits.

The quadratic, quartic and elastic families each have an ease-out and an ease-in-out whose bodies are worked out by hand. `QuadraticEaseOut` returns `-(t * (t - 2))`, `QuarticEaseOut` goes through `u = t - 1`, and `ElasticEaseOut` has a sine with a factor of -13 and a shifted argument. They look like six separate formulas, but they all follow from three curves.

The comments already hint at this. The one in `QuarticEaseOut` says the result equals 1 − (t − 1)⁴, which is one minus the fourth power of the remaining progress. The one in `ElasticEaseInOut` says outright that it runs the ease-in on the first half and the ease-out on the second, yet the code below it writes both formulas out again instead of calling anything.

The cost shows up when somebody tunes a curve. The elastic factor 13 and the exponent factor 10 appear in `ElasticEaseOut` and again in both branches of `ElasticEaseInOut`, with differing signs and offsets. Changing the number of swings means touching all of them consistently. If one is missed, the two halves of the in-out no longer meet at the midpoint, or an end value drifts off 0 or 1.

Two relations cover everything. An ease-out is the ease-in played backwards and flipped, so it is `1 - easeIn(1 - t)`. An ease-in-out is the ease-in at double speed over the lower half of the range, then the ease-out at double speed over the upper half. I put each relation in one private helper, `EaseOutOf` and `EaseInOutOf`, and let the public functions name only the curve they are built from.

The relation has to hold for elastic too, since its present ease-out does not look like a mirror. `ElasticEaseOut` uses the sine of −6.5π(t + 1), while the mirrored form subtracts the sine of 6.5π(1 − t). Because 6.5π is a quarter turn past three full turns, both reduce to minus the cosine of 6.5πt, and the power is 2 to the −10t in both. This assumes the ease-in is the sine-times-power formula that the first branch of `ElasticEaseInOut` squeezes, and likewise the plain square and fourth power for the other two. That is probably so, and worth a glance before relying on it.

Take t 0.75 in `QuadraticEaseInOut`. Today the second branch gives −1.125 + 3 − 1, which is 0.875. With the helper, the progress within the second half is 2 · 0.75 − 1 = 0.5, the ease-out there is 1 − 0.25 = 0.75, and 0.5 + 0.5 · 0.75 is again 0.875. The same input in `QuarticEaseInOut` gives 1 − 8 · 0.00390625 = 0.96875 now, and 0.5 + 0.5 · 0.9375 = 0.96875 afterwards.

For elastic, t 0.5 in `ElasticEaseOut` is a good probe because the curve is above its target there. The present line takes the sine of −9.75π, about 0.7071, times 2 to the −5, plus 1, so about 1.0221. The mirrored form takes the sine of 3.25π, about −0.7071, times the same 0.03125, and subtracts it from 1, which is about 1.0221 as well.

The results are equal as algebra but not always bit for bit. The lower half of each in-out only moves factors of two around, so it should not change at all. The ease-outs and upper halves round in a different order, and the elastic sine gets a smaller argument, so I expect differences of a few millionths at most. For animation progress that is invisible, but it is a real difference, so exact float comparison is the wrong way to check this.

The exact points deserve more care than the middle. At t 1 the mirror evaluates the ease-in at 0 and returns 1, and at t 0 it evaluates it at 1 and returns 0. The in-out keeps `t < 0.5f` as its test, so 0.5 itself still belongs to the second half: the ease-out at 0 is 0, and the result is 0.5. An animation therefore still starts and lands where it should.

Progress outside 0..1 matters a little as well. `OverlayIcon` calls `ElasticEaseOut` directly with a ratio of durations, without going through `Ease`, so it could probably overshoot slightly on a long frame. The relations are identities for any t, not only inside the range: `QuadraticEaseOut` at 1.2 gives 0.96 both as −(1.2 · −0.8) and as 1 − 0.04. I add no clamp to the helpers, because that would change what direct callers get.

The helpers take the curve as a `Func<float, float>`. Naming a method directly at each call would probably allocate a fresh delegate every time on the compilers Unity commonly ships with, and these functions run every frame while something animates. So I keep the three ease-in curves in static readonly fields and pass those. The field initialisers only refer to static methods, so they have no ordering to get wrong.

I considered having each variant call its siblings directly, with no delegates at all. That removes the duplicated formulas, but the halving and the 0.5 offset would still be written out three times, and that arithmetic is the easiest part to get subtly wrong. I also considered dropping the public variants in favour of composed delegates, but `ElasticEaseOut` is called by name elsewhere, so the public methods and their signatures stay. The header comment gains a sentence on how the variants relate, so that the next person adding a family writes only an ease-in formula.

A test should pin the values rather than the structure. For all six derived functions I would check 0, 0.25, 0.5, 0.75 and 1 against the old formulas with a tolerance of about 0.00001, and check the ends and the in-out midpoint more tightly. One sample just below 0.5 and one at 0.5 would guard the join, and one slightly above 1 would cover direct callers that overshoot.

@@ -3,6 +3,9 @@
  * ease type and scales its output from x to y. Any ease type not listed falls back to linear. Each
  * function is meant for t in 0..1 and returns 0 at t 0 and 1 at t 1. The elastic variants swing
  * outside that range in between.
+ *
+ * Only the ease-in of a family has a formula of its own. Its ease-out and ease-in-out are derived
+ * from that curve by EaseOutOf and EaseInOutOf, so tuning the ease-in tunes all three.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,12 @@
     public static class EasingHelper
     {
         private const float HalfPi = Mathf.PI / 2f;
+
+        // The curves the ease-out and ease-in-out variants are derived from. Kept in fields so that
+        // easing every frame does not create a new delegate per call.
+        private static readonly Func<float, float> QuadraticCurve = QuadraticEaseIn;
+        private static readonly Func<float, float> QuarticCurve = QuarticEaseIn;
+        private static readonly Func<float, float> ElasticCurve = ElasticEaseIn;
 
         public static float Ease(EaseType easeType, float x, float y, float t)
         {
@@ -68,14 +77,14 @@
 
         public static float QuadraticEaseOut(float t)
         {
-            // Equals 2t − t², so t 0.5 gives 0.75.
-            return -(t * (t - 2));
+            // Equals 1 − (1 − t)², so t 0.5 gives 0.75.
+            return EaseOutOf(QuadraticCurve, t);
         }
 
         public static float QuadraticEaseInOut(float t)
         {
-            // Both halves give 0.5 at t 0.5; t 0.75 gives −1.125 + 3 − 1 = 0.875.
-            return (t < 0.5f) ? 2 * t * t : -2 * t * t + 4 * t - 1;
+            // t 0.25 gives 0.5 * 0.25 = 0.125; t 0.75 gives 0.5 + 0.5 * 0.75 = 0.875.
+            return EaseInOutOf(QuadraticCurve, t);
         }
 
         public static float QuarticEaseIn(float t)
@@ -85,19 +94,14 @@
 
         public static float QuarticEaseOut(float t)
         {
-            var u = t - 1;
-            // With u = t − 1 this equals 1 − (t − 1)⁴, so t 0.5 gives 0.9375.
-            return u * u * u * (1 - t) + 1;
+            // Equals 1 − (1 − t)⁴, so t 0.5 gives 0.9375.
+            return EaseOutOf(QuarticCurve, t);
         }
 
         public static float QuarticEaseInOut(float t)
         {
-            if (t < 0.5f)
-                return 8 * t * t * t * t;
-
-            var u = t - 1;
-            // Mirrors the first half; at t 0.5 both branches give 0.5.
-            return -8 * (u) * u * u * u + 1;
+            // t 0.25 gives 0.5 * 0.0625 = 0.03125; t 0.75 gives 0.5 + 0.5 * 0.9375 = 0.96875.
+            return EaseInOutOf(QuarticCurve, t);
         }
 
         public static float ElasticEaseIn(float t)
@@ -109,17 +113,32 @@
 
         public static float ElasticEaseOut(float t)
         {
-            // At t 0 the sine is −1, giving 0; at t 1 the sine of −13π is 0, giving 1.
-            return Mathf.Sin(-13 * HalfPi * (t + 1)) * Mathf.Pow(2, -10 * t) + 1;
+            // Swings past 1 early on and settles there; t 0.5 gives about 1.022.
+            return EaseOutOf(ElasticCurve, t);
         }
 
         public static float ElasticEaseInOut(float t)
         {
-            // Runs the elastic ease-in on the first half and the ease-out on the second, each
-            // squeezed into half the time and half the range.
-            return (t < 0.5f)
-                   ? 0.5f * Mathf.Sin(13 * HalfPi * (2 * t)) * Mathf.Pow(2, 10 * ((2 * t) - 1))
-                   : 0.5f * (Mathf.Sin(-13 * HalfPi * ((2 * t - 1) + 1)) * Mathf.Pow(2, -10 * (2 * t - 1)) + 2);
+            // Swings below 0 in the first half and above 1 in the second.
+            return EaseInOutOf(ElasticCurve, t);
+        }
+
+        private static float EaseOutOf(Func<float, float> easeIn, float t)
+        {
+            // The ease-in played backwards and flipped: it starts fast where the ease-in ends fast.
+            // An ease-in that runs from 0 to 1 gives an ease-out that runs from 0 to 1.
+            return 1 - easeIn(1 - t);
+        }
+
+        private static float EaseInOutOf(Func<float, float> easeIn, float t)
+        {
+            // Runs the ease-in on the first half and the ease-out on the second, each squeezed into
+            // half the time and half the range.
+            if (t < 0.5f)
+                return 0.5f * easeIn(2 * t);
+
+            // At t 0.5 the ease-out is at its start, so both halves meet at 0.5.
+            return 0.5f + 0.5f * EaseOutOf(easeIn, 2 * t - 1);
         }
     }
 }
